A department's msgId can only be stored when the row is first inserted. If the department is corrected and sent again, the description and upload state can be updated, but the row keeps the msgId of the first submission, so it points at the wrong message. Callers should be able to save the new msgId together with the state, either while rewriting the description or while changing only the state. It should also be possible to read back every department stored under a given msgId, whatever its state. Existing calls must behave exactly as they do now.

The table carries two columns about submission, upload_state and msgId, and the class treats them unevenly after the insert. The insert stores both. UpYbCheckOutInfo rewrites the descriptive columns and deliberately skips both. UpdateSetlinfoState sets upload_state and nothing else. So after the first insert no method here can touch msgId, and the stored value is frozen at whatever it was on that day.

That matters as soon as a department is sent more than once. Take a row with dept_codg "0101", upload_state 10 and msgId "M1". Someone corrects the name, the department goes out again, and the new submission has msgId "M2". Today the caller can run UpYbCheckOutInfo with a record whose msgId is already "M2", and the method returns true, but the row still says "M1". Calling UpdateSetlinfoState("0101", 10) afterwards does not help, because its statement is just "update jxc_yb_deptinfo set upload_state=10 where dept_codg=?dept_codg". The record object and the row now disagree, and nothing signals it.

There are two natural moments at which a caller learns the new msgId. One is when it already holds the full corrected record and wants to save everything at once. The other is when the description is saved and only the outcome of the submission has to be noted. I want both covered, because forcing the first caller into two statements leaves a gap where the new description sits beside the old state, and forcing the second to supply a full record makes it load columns it has no interest in.

For the full record, the tempting shortcut is to add the two columns to the existing set list unconditionally. I reject that. The current comment says plainly that they keep their stored values, and callers probably rely on it: someone editing a department in a form may well pass a record with upload_state never filled in. If its type is a plain integer, that writes 0, the row stops matching the upload_state 10 condition, and the department vanishes from GetDeptInfo because of a name correction. The write has to be something the caller asks for.

So UpYbCheckOutInfo gets an optional boolean, withUploadInfo, defaulting to false. An optional argument fits this class, and every source call with one argument still compiles. I considered a separate method, but it would repeat eighteen parameters and a long set list for the sake of two columns, and the two copies would drift apart. With the flag, the description is written by one statement in one place.

To make the set list extensible I end the fixed part after memo and append the where clause separately. The spacing is chosen so that the default text comes out character for character as it is now: "memo=?memo " followed by " where dept_codg=?dept_codg " still gives two spaces before where. With the flag set, ",upload_state=?upload_state,msgId=?msgId " goes in between. The parameters have to follow the same condition, since binding names the statement does not use is sloppy and leaving out names it does use makes it fail. An array cannot grow, so I switch to a List of DbParameter and pass ToArray() to ExecuteNonQuery, which keeps the argument type the helper receives today. The generic list needs no new import, as the class already returns lists.

With the flag on, the record's values are taken as they stand, including a missing msgId. That is the same trust the method already places in every other property: a null memo is handed to the parameter as it is, too. I prefer that to silently skipping a blank msgId here, because the caller has explicitly said that the two upload columns of this record are to be stored.

UpdateSetlinfoState is a different case, because there the msgId is a loose argument and not part of a record. I add it as a third, optional one that defaults to null, and treat null or blank as not given. A caller that only moves the state must never erase the msgId by accident. For UpdateSetlinfoState("0101", 10) the SQL stays exactly as quoted above with one bound value. For UpdateSetlinfoState("0101", 10, "M2") it becomes "update jxc_yb_deptinfo set upload_state=10,msgId=?msgId where dept_codg=?dept_codg" with two bound values, and the row ends at "M2". Both columns change in one statement, so no reader sees the new state beside the old msgId.

I leave state formatted into the text as it is, since it is an int and nothing about this need calls for touching it. The msgId is bound as a parameter like the code. I use bare names for both there, matching the way that method already calls GetParameter, and keep the question mark prefix in UpYbCheckOutInfo where the neighbouring lines use it.

Keeping msgId current is only half useful if nobody can start from it. GetDeptInfo is no help: it lists rows at upload_state 10 only, and a submission that did not reach that state is precisely the one somebody wants to trace. Widening its keyword search to msgId would also change what existing searches return; the tests, for one, call GetDeptInfo("内科") and must keep getting what they get. So a small separate reader, GetDeptInfoByMsgId, selects on msgId alone, ignores the state, and returns a list because one message may well cover several departments. It compares for equality, not with like, since half an identifier is not a meaningful search.

A blank msgId given to that reader returns an empty list without querying. Otherwise a blank string would match rows that were stored with a blank msgId, and the result would look like a group of departments sent together when they merely share the lack of an identifier. The price is that this method cannot be used to find rows without a msgId, which is a different question and not one I am answering here.

The comments need care. The header says that UpYbCheckOutInfo leaves the two columns alone, that UpdateSetlinfoState changes only upload_state, and that a record shows up in GetDeptInfo only through the insert or UpdateSetlinfoState. All three become incomplete, because a full update with the flag can now set 10 as well. The notes beside the set list and the parameter array also describe the two columns as always absent, so they have to speak about the default case instead.

Tests should pin the defaults first. After inserting "0101" with state 10 and "M1", UpYbCheckOutInfo with a record carrying state 0 and "M2" but no flag must leave 10 and "M1" in place; the same call with the flag must store 0 and "M2" and drop the row from GetDeptInfo while GetDeptInfoByMsgId("M2") still finds it. For the state method, the two-argument call and a blank third argument must keep the msgId, and a real one must replace it. An unknown dept_codg should still give false on every path. It remains to be checked that msgId is a string on the entity, which is probably so; the record's value is passed straight through, so the update with the flag does not depend on it.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads department records in jxc_yb_deptinfo, keyed by dept_codg. AddYbCheckOutInfo
  * inserts a full record including upload_state and msgId. UpYbCheckOutInfo rewrites the
- * descriptive columns of the row with the same code and leaves those two columns alone.
- * UpdateSetlinfoState changes only upload_state. GetDeptInfo lists only rows whose upload_state is
- * 10, so a record appears there only once the insert or UpdateSetlinfoState has set that value.
+ * descriptive columns of the row with the same code; it leaves those two columns alone unless the
+ * caller asks for them to be written as well. UpdateSetlinfoState changes upload_state, and msgId
+ * too when one is given. GetDeptInfo lists only rows whose upload_state is 10, so a record appears
+ * there only once one of the three write methods has set that value. GetDeptInfoByMsgId lists the
+ * rows stored under one msgId, whatever their upload_state.
  * Each write method returns true when at least one row is affected.
  */
 using System.Collections.Generic;
@@ -61,21 +63,31 @@
         /// <summary>
         /// 修改医保科室信息
         /// </summary>
+        /// <remarks>
+        /// 默认不修改upload_state和msgId；重新上传后可将withUploadInfo设为true一并保存
+        /// </remarks>
         /// <param name="setlinfo">医保科室信息</param>
+        /// <param name="withUploadInfo">是否同时保存upload_state和msgId</param>
         /// <returns></returns>
-        public bool UpYbCheckOutInfo(jxc_yb_deptinfo setlinfo)
+        public bool UpYbCheckOutInfo(jxc_yb_deptinfo setlinfo, bool withUploadInfo = false)
         {
             if (setlinfo == null)
                 return false;
             StringBuilder sb = new StringBuilder();
             // Rows are matched on dept_codg, so this method cannot change a department's code.
-            // upload_state and msgId are absent from the set list and keep their stored values.
+            // Without withUploadInfo, upload_state and msgId are absent from the set list and keep
+            // their stored values.
             sb.Append("update jxc_yb_deptinfo set dept_name=?dept_name, begntime=?begntime, endtime=?endtime,itro=?itro,dept_resper_name=?dept_resper_name," +
                 "dept_resper_tel=?dept_resper_tel,dept_med_serv_scp=?dept_med_serv_scp,caty=?caty, dept_estbdat= ?dept_estbdat,aprv_bed_cnt=?aprv_bed_cnt,hi_crtf_bed_cnt=?hi_crtf_bed_cnt,poolarea_no= " +
-                "?poolarea_no,dr_psncnt=?dr_psncnt,phar_psncnt=?phar_psncnt,nurs_psncnt=?nurs_psncnt,tecn_psncnt=?tecn_psncnt,memo=?memo  where dept_codg=?dept_codg ");
-            // These are the insert's values minus upload_state and msgId; dept_codg is used only
-            // in the where clause.
-            DbParameter[] parameters = new DbParameter[]
+                "?poolarea_no,dr_psncnt=?dr_psncnt,phar_psncnt=?phar_psncnt,nurs_psncnt=?nurs_psncnt,tecn_psncnt=?tecn_psncnt,memo=?memo ");
+            if (withUploadInfo)
+            {
+                sb.Append(",upload_state=?upload_state,msgId=?msgId ");
+            }
+            sb.Append(" where dept_codg=?dept_codg ");
+            // These are the insert's values minus upload_state and msgId, which are added below
+            // only when they are to be written; dept_codg is used only in the where clause.
+            List<DbParameter> parameters = new List<DbParameter>
 {
                     Db.GetParameter("?dept_codg",setlinfo.dept_codg),
                     Db.GetParameter("?dept_name",setlinfo.dept_name),
@@ -97,9 +109,16 @@
                         Db.GetParameter("?memo",setlinfo.memo)
 }
             ;
+            if (withUploadInfo)
+            {
+                // The record's values are stored as they stand, so the caller must have filled
+                // in both of them.
+                parameters.Add(Db.GetParameter("?upload_state", setlinfo.upload_state));
+                parameters.Add(Db.GetParameter("?msgId", setlinfo.msgId));
+            }
             // Returns false when no row has the given dept_codg, for example a record that was
             // never added.
-            return Db.ExecuteNonQuery(sb.ToString(), System.Data.CommandType.Text, parameters) > 0;
+            return Db.ExecuteNonQuery(sb.ToString(), System.Data.CommandType.Text, parameters.ToArray()) > 0;
         }
 
         /// <summary>
@@ -125,18 +144,44 @@
         }
 
         /// <summary>
+        /// 按msgId获取医保科室信息，不限upload_state
+        /// </summary>
+        /// <param name="msgId">保存在科室记录上的msgId</param>
+        /// <returns></returns>
+        public List<Entity.jxc_yb_deptinfo> GetDeptInfoByMsgId(string msgId)
+        {
+            // A blank msgId would group rows that merely have no msgId, so it matches nothing.
+            if (string.IsNullOrWhiteSpace(msgId))
+                return new List<Entity.jxc_yb_deptinfo>();
+            // Unlike GetDeptInfo there is no upload_state condition, so rows that have not
+            // reached 10 are returned too. The msgId must match as a whole.
+            string sql = "select * from jxc_yb_deptinfo where msgId=?msgId";
+            var parameters = new DbParameter[] { Db.GetParameter("msgId", msgId) };
+            return Db.ReaderToList<Entity.jxc_yb_deptinfo>(sql, System.Data.CommandType.Text, parameters);
+        }
+
+        /// <summary>
         ///  修改医保科室信息状态
         /// </summary>
         /// <param name="id"></param>
         /// <param name="state"></param>
+        /// <param name="msgId">新的msgId，为空时保留原值</param>
         /// <returns></returns>
-        public bool UpdateSetlinfoState(string id, int state)
+        public bool UpdateSetlinfoState(string id, int state, string msgId = null)
         {
-            // state is formatted into the SQL text while the code is bound as a parameter. The
-            // result is false when no row has that code.
-            string sql = $"update jxc_yb_deptinfo set upload_state={state} where dept_codg=?dept_codg";
-            var parameters = new DbParameter[] { Db.GetParameter("dept_codg", id) };
-            return Db.ExecuteNonQuery(sql, System.Data.CommandType.Text, parameters) > 0;
+            // state is formatted into the SQL text while the code and the msgId are bound as
+            // parameters. The result is false when no row has that code.
+            string sql = $"update jxc_yb_deptinfo set upload_state={state}";
+            var parameters = new List<DbParameter> { Db.GetParameter("dept_codg", id) };
+            if (!string.IsNullOrWhiteSpace(msgId))
+            {
+                // Both columns change in one statement, so the new state is never stored next
+                // to the msgId of an earlier upload.
+                sql += ",msgId=?msgId";
+                parameters.Add(Db.GetParameter("msgId", msgId));
+            }
+            sql += " where dept_codg=?dept_codg";
+            return Db.ExecuteNonQuery(sql, System.Data.CommandType.Text, parameters.ToArray()) > 0;
         }
     }
 }
